Saved files in the persistent data folder can be lost or left broken. A save writes straight over the existing file, so a crash, a killed app or a full disk in the middle leaves a half-written file. The next JSON load then throws, and the settings fail to load at startup. Saves should never leave a partial file in place, and the last good content should survive. Loading should fall back to it when the current file is missing, cut short or not valid JSON, and should otherwise leave the data untouched.

Today the persistent-file helpers are as thin as they can be. SavePersident turns data into text (a string as it is, anything else through JsonUtility.ToJson) and hands it to File.WriteAllText on the path built by PersidentPath. LoadPersident<T> checks File.Exists and passes File.ReadAllText straight into JsonUtility.FromJsonOverwrite. The ref string overload copies the file text into data. None of them thinks about what happens if a write stops halfway.

That is where the weakness lies. File.WriteAllText truncates the target first and then writes. If the process dies in between, the file on disk is empty or holds only the first part of the JSON. On mobile an app can be killed at any moment, so this is a real risk. The sound settings are one case: SoundManager loads its SoundScriptable through LoadPersident<SoundScriptable> at startup. Say the intended text is {"volume":0.5} and the disk keeps only {"vol. Under the present lines File.Exists is true, FromJsonOverwrite gets a broken string and throws, and the exception goes straight into the caller's startup code. The previous good settings are gone for good, because the only copy was overwritten.

So I want two things. A save must never replace the good file with a partial one. A load must be able to recover the last good content when the current file cannot be used. The usual way to get the first is to write into a temporary file next to the real one. The real file is swapped only once the temporary file is complete. For the second, I keep the content the real file had before each swap as a backup. I use fixed extensions for these, ".tmp" and ".bak", held in two private constants at the top of the persistent region. They are only appended to the path PersidentPath already builds, so the main file's name, location and content stay exactly as they are. Existing saves on players' devices load as before.

For the swap I could reach for File.Replace, which does temp, target and backup in one call. It is less predictable across the platforms Unity's Mono runtime targets, and it fails when the target does not exist yet. I prefer spelling out the steps in a private WritePersidentSafely. First the text goes to the temporary file with File.WriteAllText. If the real file exists, it is copied over the backup with File.Copy(…, true) and deleted. Then the temporary file is moved into place with File.Move. A temporary file left by an earlier save that was cut short is simply overwritten by the next WriteAllText. File.Move does not meet an existing destination, because the real file was just deleted.

There are a few crash points to walk through. A crash while the temporary file is written leaves the real file and its backup untouched. A crash after the copy but before the delete leaves the real file intact and the backup equal to it. A crash between the delete and the move leaves no real file, but the backup holds the previous save. That last case is why loading has to look at the backup when the real file is missing, not only when it is broken.

On the loading side I add a small private sequence, PersidentCandidates. It yields the real path and then the backup path, the order in which a load looks for text. Reading goes through a private TryReadPersident. It returns false when the file does not exist or when File.ReadAllText throws IOException or UnauthorizedAccessException. A locked or unreadable file then moves on to the backup instead of failing the whole load. I keep this helper private. It is not meant as a general try-style API, only as the step the two loaders share.

The JSON loader needs a way to reject a file that was cut short before handing it to JsonUtility. JsonUtility.ToJson always writes one object, so a complete file starts with { and ends with }. I add LooksLikeCompleteJson, which trims the text and checks its length is at least two with those characters at the ends. A file truncated mid-write fails this test, and so does an empty one. This matters beyond catching the exception. The cheap check runs before FromJsonOverwrite ever touches data, so a truncated file never starts overwriting fields. A text that passes the check can still be broken inside. For that I wrap FromJsonOverwrite in a catch of ArgumentException, which is what JsonUtility probably throws on a parse error, and move on to the backup. If parsing fails partway, some fields of data may already be written. Loading the backup then overwrites every field the backup contains, which is acceptable.

Here is the truncated example again under the new lines. Files written by these helpers from now on should never be truncated, but a file left over from before could be. For {"vol the check fails at once. The loop tries the path plus ".bak", and if that holds {"volume":0.8} from the save before, data gets volume 0.8 and the method returns. When neither file is usable, the loop ends and data stays as the caller set it up, exactly as today when the file does not exist.

This changes one thing a caller would notice. A broken JSON file no longer makes LoadPersident<T> throw. It falls back to the backup, or to leaving data alone. I think that is the wanted behaviour and not a regression. It turns a failed startup into loading the previous or the default settings. The task names it so nobody is surprised. A missing file still leaves data alone, and a valid file still fills data the same way as before.

The string overload gets the same fallback through the same candidates. I cannot judge whether arbitrary text is complete, so here the fallback covers only the cases I can detect. These are a missing real file, as after a crash between delete and move, or an unreadable one. Since saves now go through the temporary file, a partial string file should not appear any more anyway. If the real file exists and is readable, data gets its text and the method returns, just as before. If neither exists, data keeps whatever the caller passed by ref.

SavePersident itself keeps its signature and its choice between raw string and JSON. Only the final write goes through WritePersidentSafely. Its summary grows to say how the write now happens. The two load summaries now say where they fall back and when data stays untouched, because "when it exists" alone would no longer describe them. I also extend the class summary's mention of persistent files, so the file-level description says these saves are protected.

There are edge cases I am deliberately not solving. If the real file from an older build is already corrupt when the next save runs, that corrupt content becomes the backup. The new save itself is complete, so the next load still succeeds. The temporary and backup files stay in the persistent folder next to the real one. A stray ".tmp" is harmless because loads never read it. Callers that delete or list persistent files by name elsewhere would probably not expect the extra files, but I know of no such code in the program.

A test should pin down several things. Two saves in a row leave the first content in the backup and the second in the real file. Truncating the real file to a prefix without the closing brace makes LoadPersident<T> fill data from the backup. Deleting the real file makes both loaders read the backup. With both files missing, data is not changed and nothing throws. Also, a valid real file is preferred over a different backup, so the fallback never overrides good data.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Small helpers shared across the game: list and dictionary lookups, battle geometry, countdown
-/// observables, parsing of the static data's text values, and files in the persistent data folder.
+/// observables, parsing of the static data's text values, and files in the persistent data folder
+/// (saved without ever leaving a half-written file, with the previous save kept as a backup).
 /// </summary>
 public static class UltiGenerics
 {
@@ -218,34 +219,125 @@
 
     #region Persistent files
 
+    /// <summary>Extension of the copy of the last good file, kept when a file is saved over.</summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>Extension of the file a save is written to before it takes the place of the real one.</summary>
+    private const string TempExtension = ".tmp";
+
     private static string PersidentPath(string name)
     {
         return Path.Combine(Application.persistentDataPath, name);
     }
 
-    /// <summary>Writes data to the file name in the persistent data folder: a string as it is, anything else as JSON.</summary>
+    /// <summary>
+    /// Writes data to the file name in the persistent data folder: a string as it is, anything else as JSON.
+    /// The text goes to a temporary file first and only then takes the place of the file, whose previous
+    /// content is kept as a backup, so a save cut short never leaves a half-written file behind.
+    /// </summary>
     public static void SavePersident<T>(string name, T data)
     {
         string text = data is string s ? s : JsonUtility.ToJson(data);
-        File.WriteAllText(PersidentPath(name), text);
-    }
-
-    /// <summary>Fills data from the JSON file name, when it exists.</summary>
+        WritePersidentSafely(PersidentPath(name), text);
+    }
+
+    /// <summary>
+    /// Fills data from the JSON file name, when it exists. When the file is missing, cut short or not
+    /// valid JSON, the backup of the previous save is read instead; data stays as it is when neither can be read.
+    /// </summary>
     public static void LoadPersident<T>(string name, T data)
     {
-        if (File.Exists(PersidentPath(name)))
-        {
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(PersidentPath(name)), data);
-        }
-    }
-
-    /// <summary>Reads the text of the file name into data, when it exists.</summary>
+        foreach (string path in PersidentCandidates(name))
+        {
+            string text;
+            if (!TryReadPersident(path, out text) || !LooksLikeCompleteJson(text))
+            {
+                continue;
+            }
+            try
+            {
+                JsonUtility.FromJsonOverwrite(text, data);
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // Not JSON that fits data: try the next file.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of the file name into data, when it exists. When the file is missing or cannot be
+    /// read, the backup of the previous save is read instead; data stays as it is when neither can be read.
+    /// </summary>
     public static void LoadPersident(string name, ref string data)
     {
-        if (File.Exists(PersidentPath(name)))
-        {
-            data = File.ReadAllText(PersidentPath(name));
-        }
+        foreach (string path in PersidentCandidates(name))
+        {
+            string text;
+            if (TryReadPersident(path, out text))
+            {
+                data = text;
+                return;
+            }
+        }
+    }
+
+    /// <summary>The file name, then its backup: the order in which a load looks for the saved text.</summary>
+    private static IEnumerable<string> PersidentCandidates(string name)
+    {
+        string path = PersidentPath(name);
+        yield return path;
+        yield return path + BackupExtension;
+    }
+
+    /// <summary>Reads the whole text of path; false when the file is not there or cannot be read.</summary>
+    private static bool TryReadPersident(string path, out string text)
+    {
+        text = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            text = File.ReadAllText(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether text can be a whole JSON object: JsonUtility writes one object, so a file cut short
+    /// is empty or lacks its closing brace.
+    /// </summary>
+    private static bool LooksLikeCompleteJson(string text)
+    {
+        string trimmed = text.Trim();
+        return trimmed.Length >= 2 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}';
+    }
+
+    /// <summary>
+    /// Writes text to a temporary file next to path, keeps the current file as the backup and moves the
+    /// temporary file into place. A temporary file left by an earlier save cut short is overwritten.
+    /// </summary>
+    private static void WritePersidentSafely(string path, string text)
+    {
+        string temp = path + TempExtension;
+        File.WriteAllText(temp, text);
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BackupExtension, true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 
     #endregion
